The tips panel's sliding motion is written out three times inside the touch handler: once for closing on a touch on the panel, once for opening, and once for closing on any other touch. Each copy repeats the same stepping, the same 300 px per second rate and the same handling of the moving flag. The closed rest height is spelled out in several places. A tweak to the speed or the rest positions has to be made in several places at once. The panel should behave exactly as now, with the motion and its end points each defined once.

The touch handler click_on holds three near-identical while loops. Two of them move the panel's pixelInset.y upward until it reaches Screen.height/1.12f, adding Time.deltaTime*300 each frame. The third moves it downward until it drops to Screen.height/2, subtracting the same amount. Each loop yields once per step, writes the inset back, sets moving to true inside the body, and sets moving to false once the loop ends. The only differences are the direction of the step and the bound the loop compares against.

The closed rest height Screen.height/1.12f also appears in setting, where the inset is first placed, and in two loop conditions. The open height Screen.height/2 appears once. If someone changes the closed height in setting but not in the loops, the panel would start at one spot and then slide back to another after the first close. The code keeps these values in step only because every copy happens to be typed the same.

I want each of the two rest heights to come from one small method, closed_y and open_y. I also want one coroutine, slide, to do the stepping, taking a bool that says whether the panel is closing. The call sites in click_on then become a single `yield return StartCoroutine(slide(...))` each. The surrounding control flow stays as it is: turn_on cleared before the close, turn_on set after the open, and the break after each panel-hit branch.

I considered writing two separate coroutines, one per direction. That would still leave two copies of the step body that differ only in a sign and a comparison, which is the duplication I am trying to get rid of. I also considered a slide_to(target) that works out the direction by comparing the target with the current y. That changes how the loop decides to stop. The current loops re-read Screen.height on every check and compare strictly in a fixed direction. A target captured once at the start, with an inferred direction, is a subtle behavioural shift I do not want to take on in a refactor. The bool keeps each condition exactly as it reads now: y less than closed_y() when closing, y greater than open_y() when opening. Both are evaluated fresh on every pass.

The step becomes `(closing ? 1 : -1)*Time.deltaTime*300` added to y. Multiplying by 1 leaves the value untouched. Multiplying by -1 only flips the sign, so y + (-(dt*300)) gives the same float as y - dt*300. The panel lands on the same values frame by frame. open_y returns Screen.height/2, and the integer division happens before the conversion to float. That matches the present comparison, where the int result is promoted when compared with y.

For example, take a screen height of 960. closed_y gives about 857.14 and open_y gives 480, the same numbers the existing comment quotes. Opening from the rest position takes y from about 857.14 down past 480, about 377 pixels. That is roughly 1.26 seconds at 300 pixels per second, before and after the change. If a touch lands while the panel is already at rest in the closed spot, the closing loop condition is false on the first check. Today the body never runs and moving is simply set to false. With the helper, the same thing happens inside slide, and the caller then breaks as before. setting still places the inset at 857.14 for that height, now through closed_y().

One thing to keep in mind is how Unity resumes a coroutine that yields another started coroutine. The caller waits until slide finishes and then continues, probably in the same frame the inner one ends. So the break, or the next touch in the second foreach, happens at the same point in the motion as today. The moving flag is still raised during the steps and lowered at the end, just from inside slide rather than inline. Update still starts click_on by name every frame, and slide runs on the same component, so anything that stops this component's coroutines stops the slide too.

The comment about the 960-pixel example belongs with the motion itself, so it moves onto slide, where the speed and the end points are now defined. No comment elsewhere describes the loops in a way that becomes false. The summary on click_on talks about when the panel opens and closes and in what order turn_on changes, and all of that still holds.

Nothing outside this class calls click_on, setting or the slide code. Elsewhere the program only sets the tips text on movie_gui objects and writes a PlayerPrefs key. The public fields turn_on, m, movie, moving and tips_obj keep their names and meaning. The new methods are private helpers, so no caller needs to change.

To check the change I would run through the three paths by hand, or in a play-mode test. First, touch the panel while it is closed and confirm it ends at Screen.height/2 with turn_on true and moving false. Second, touch it while open with the text present and confirm turn_on goes false before the panel slides back to the closed height. Third, touch elsewhere while turn_on is set and confirm the same close. A test should also confirm that the starting inset from setting equals the closed height, so the two can never drift apart again.

@@ -41,7 +41,7 @@
 		turn_on = false;
 		Rect inset = guiTexture.pixelInset;
 		inset.x= Screen.width/28;
-		inset.y= Screen.height/1.12f;
+		inset.y= closed_y();
 		inset.width = Screen.width/1.05f;
 		inset.height = Screen.height/1.63f;
 		guiTexture.pixelInset = inset;
@@ -49,6 +49,29 @@
 		Vector3 position = guiTexture.transform.position;
 		position.z = 3;
 		guiTexture.transform.position = position;
+	}
+	
+	// The panel rests at closed_y() when closed and at open_y() when open.
+	float closed_y(){
+		return Screen.height/1.12f;
+	}
+	
+	float open_y(){
+		return Screen.height/2;
+	}
+	
+	// Slides the panel to closed_y() when closing, or to open_y() otherwise, at 300 px per second,
+	// keeping moving set while it slides.
+	// Example: height 960 moves between y 857 and 480, about 1.26 s at 300 px per second.
+	IEnumerator slide(bool closing){
+		while(closing ? guiTexture.pixelInset.y< closed_y() : guiTexture.pixelInset.y> open_y()){
+			yield return null;
+			Rect inset = guiTexture.pixelInset;
+			inset.y= guiTexture.pixelInset.y + (closing ? 1 : -1)*Time.deltaTime*300;
+			guiTexture.pixelInset = inset;
+			moving = true;
+		}
+		moving=false;
 	}
 	
 	/// <summary>
@@ -63,27 +86,11 @@
 				if(hit && touch.phase == TouchPhase.Began){
 					if(turn_on && tips_obj){
 						turn_on = false;
-						// Example: height 960 moves between y 857 and 480, about 1.26 s at 300 px
-						// per second.
-						while(guiTexture.pixelInset.y< Screen.height/1.12f){
-							yield return null;
-							Rect inset = guiTexture.pixelInset;
-							inset.y= guiTexture.pixelInset.y + Time.deltaTime*300;
-							guiTexture.pixelInset = inset;
-							moving = true;
-						}
-						moving=false;
+						yield return StartCoroutine(slide(true));
 						break;
 					}
 					if(!turn_on &&!tips_obj){
-						while(guiTexture.pixelInset.y> Screen.height/2){
-							yield return null;
-							Rect inset = guiTexture.pixelInset;
-							inset.y= guiTexture.pixelInset.y - Time.deltaTime*300;
-							guiTexture.pixelInset = inset;
-							moving = true;
-						}
-						moving=false;
+						yield return StartCoroutine(slide(false));
 						turn_on = true;
 						break;
 					}	
@@ -93,14 +100,7 @@
 		foreach(Touch touch in Input.touches){
 			if(touch.phase == TouchPhase.Began && turn_on){
 				turn_on = false;
-				while(guiTexture.pixelInset.y< Screen.height/1.12f){
-					yield return null;
-					Rect inset = guiTexture.pixelInset;
-					inset.y= guiTexture.pixelInset.y + Time.deltaTime*300;
-					guiTexture.pixelInset = inset;
-					moving = true;
-				}	
-				moving=false;
+				yield return StartCoroutine(slide(true));
 			}
 		}
 
